When a curve flight looks wrong, the console offers nothing to go on. An object with no BezierCurve silently flies through the origin, the sideways offset can be far smaller than the real distance, and a flight that is cut short or restarted leaves no trace. Please make a flight explain itself: where it starts and ends, how its curve point came about, when the main canvas is switched, and how it finishes. The detailed trace should be optional and off by default, while clear setup mistakes are always reported. Movement, shrinking, canvas switching and destruction must stay as they are.

The code makes several decisions during a flight and reports none of them. It derives a horizontal offset, places a control point or leaves it unset, starts a tween, perhaps shrinks the object, forces a canvas render mode and finally destroys the object. If the result looks odd on screen, all of these are suspects, and the only way to separate them today is to attach a debugger or add temporary prints.

The clearest silent failure is the missing BezierCurve component. In that case pathPoints[0] is never assigned, so it stays at (0,0,0) and the path runs through the origin. The present code knows this, because a comment says so, but nobody at runtime is told. I turn that comment into an else branch that logs a warning. The path itself stays the same, since some prefab may probably depend on it, and choosing a better fallback is a separate decision.

The second trap is the offset arithmetic. endXAbs is the difference of two magnitudes, not of two positions, so a start and an end on opposite sides of x = 0 partly cancel out. Take a start of (-50,0) and an end of (50,100). The present lines give endXAbs 0, which the floor then lifts to 20, although the points are 100 apart horizontally. Nothing hints that the curve is flatter than the distance suggests.

With tracing on, the same input says that the offset comes out as 0.00 although the points are 100.00 apart, and then that it is raised from 0.00 to 20. The value used is still 20. I test for opposite sides with the product of the two x values being below zero rather than comparing the two distances, because rounding could make a comparison fire for points on the same side. A start at x = 0 gives a product of zero and no message, which is right: with an end at 50, both measures are 50.

I considered correcting the formula instead, but that would alter the shape of existing flights, and the present look may well be tuned around it. Making the numbers readable is the safer step, and it gives whoever revisits the formula something to judge by.

heading and newAngle are already computed just before the duration is set, and they are exactly what a start message needs. For the example above the distance is 141.42 and the angle 45.00 degrees, provided both points share the same z. I report those together with both endpoints, the duration and whether the shrink applies. This uses values that exist already instead of calculating a second set for the log.

There are two levels. Warnings and errors always appear, because they describe a setup that is wrong or at least suspicious: no BezierCurve, no Canvas on the main canvas object, or a second start while a flight is still running. Everything else goes through a helper that checks a public logFlight field, false by default. An inspector field suits this better than a global switch, since usually one prefab is under suspicion. MoveObjectController keeps an array of these components, so one switch for all of them could easily bury the interesting flight.

The canvas needs care because onAnimationUpdate runs on every tween update. Printing there each time would flood the console. I compare the current render mode first and count only the updates that find something other than ScreenSpaceCamera, and only the first of them prints. A count above one in the closing message means that something else keeps changing the mode back, or that the canvas does not keep the assigned mode. The assignment itself still runs unconditionally while a handler exists.

In Init, the canvas is looked up after play has been called. If the lookup finds no Canvas component, the failure surfaces only later, in the update callback, and only while a base-builder UI handler exists. An error logged straight after the lookup puts the cause where it arises. I deliberately do not add a guard to the callback: it fails as it does now, but the explanation comes earlier in the console.

The end of a flight must not become more fragile because of the log. The destination may have been destroyed in the meantime, and reading its transform would then throw. So Destroy is scheduled first, exactly as before with its 0.1 s delay, and the report checks destObject before touching it. It gives the elapsed time, the number of updates, the canvas switches and how far the destination has moved since the start. That last figure matters because the path point is taken once at launch.

A flight that never completes would otherwise print a start and then nothing. A flightRunning flag is set at launch and cleared on completion, and an OnDestroy method reports the case where it is still set. The normal destruction comes after the flag is cleared, so it stays quiet. Closing a scene in the middle of a flight also produces this line, which is why it belongs to the optional trace and is not a warning.

The shrink deserves one more message. ScaleTo acts on gameObject, while the heading starts from sourceObject, and these may be different objects. When they differ, the trace names both, which answers why the flying object keeps its size. The cost with tracing off is a handful of short strings per flight, plus a counter and one render mode comparison per update. I accept that in exchange for simple calls, and the message in the update callback is built at most once per flight.

A test should launch an object without a BezierCurve and expect exactly the origin warning with logFlight false. With tracing on and the (-50,0) to (50,100) example, it should expect the 0.00, 100.00 and raised to 20 figures. It should also destroy the destination in mid-flight and check that the flying component's object still disappears, and destroy that object early to see the unfinished message. Finally, a well-configured flight with tracing off should print nothing from this component.

@@ -21,6 +21,16 @@
 
     private Canvas mainCanvas;
 
+    // Tick this in the inspector to trace each step of a flight in the console. Warnings and errors
+    // are logged whether it is ticked or not.
+    public bool logFlight = false;
+
+    // Kept only for the flight log.
+    bool flightRunning;
+    float flightStartTime;
+    int updateCount;
+    int canvasSwitchCount;
+
     public void Init(GameObject destination, bool isBase = true)
     {
         destObject = destination;
@@ -29,6 +39,10 @@
 
         // The canvas cached here is what onAnimationUpdate changes during the flight.
         mainCanvas = MainCanvas.MainCanvasInstance.GetComponent<Canvas>();
+        if (mainCanvas == null)
+        {
+            Debug.LogError(flightLabel() + "the main canvas object has no Canvas component, so updates will fail while a base-builder UI handler exists.", this);
+        }
     }
 
     void play()
@@ -53,10 +67,15 @@
             // of 10 give 20, not 40.
             float endXAbs = Mathf.Abs(Mathf.Abs(objEndPos.x) - Mathf.Abs(objStartPos.x));
             float yRange = Mathf.Abs(Mathf.Abs(objEndPos.y) - Mathf.Abs(objStartPos.y));
+            if (objStartPos.x * objEndPos.x < 0)
+            {
+                trace("start and end lie on opposite sides of x = 0, so the horizontal offset comes out as " + endXAbs.ToString("F2") + " although they are " + Mathf.Abs(objEndPos.x - objStartPos.x).ToString("F2") + " apart.");
+            }
             // The horizontal offset never drops below 20, so the control point always sits at
             // least 20 units beyond the destination.
             if (endXAbs < 20)
             {
+                trace("horizontal offset raised from " + endXAbs.ToString("F2") + " to 20.");
                 endXAbs = 20;
             }
 
@@ -82,9 +101,13 @@
             }
             p1.z = objStartPos.z;
             pathPoints[0] = p1;
-        }
-        // Without a BezierCurve component pathPoints[0] stays at the origin, so the path runs
-        // through (0,0,0).
+            trace("control point at " + p1.ToString("F2") + ", vertical range " + yRange.ToString("F2") + ".");
+        }
+        else
+        {
+            // pathPoints[0] stays at the origin, so the path runs through (0,0,0).
+            Debug.LogWarning(flightLabel() + "no BezierCurve component found, so the path runs through (0,0,0).", this);
+        }
         pathPoints[1] = destObject.transform.position;
         pathPoints[1].z = destObject.transform.position.z;
 
@@ -92,6 +115,18 @@
         float newAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
 
         float time_perCurve1 = 1f;
+
+        if (flightRunning)
+        {
+            Debug.LogWarning(flightLabel() + "started again before the previous flight finished; two tweens may now move '" + sourceObject.name + "'.", this);
+        }
+        flightRunning = true;
+        flightStartTime = Time.time;
+        updateCount = 0;
+        canvasSwitchCount = 0;
+        trace("'" + sourceObject.name + "' flies from " + objStartPos.ToString("F2") + " to " + pathPoints[1].ToString("F2")
+            + ", distance " + heading.magnitude.ToString("F2") + ", angle " + newAngle.ToString("F2") + " degrees, in "
+            + time_perCurve1 + " s, " + (isBaseBuilder ? "without" : "with") + " shrinking.");
 
         TweenParms parms_curve1 = new TweenParms()
             .Prop("position", new PlugVector3Path(pathPoints, PathType.Curve))
@@ -106,6 +141,10 @@
 
         if (!isBaseBuilder)
         {
+            if (sourceObject != gameObject)
+            {
+                trace("the shrink is applied to '" + gameObject.name + "', while '" + sourceObject.name + "' is the object that flies.");
+            }
             // The shrink waits 0.35 s and lasts 0.65 s, so it ends together with the 1 s flight.
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0.35f, "y", 0.35f, "time", time_perCurve1 - 0.35f, "delay", 0.35f));
         }
@@ -114,12 +153,50 @@
     private void destroyAfterAnimation()
     {
         Destroy(gameObject, 0.1f);
+
+        // Reported after the destruction is scheduled, so that the log cannot hold it up.
+        flightRunning = false;
+        string destination = destObject == null
+            ? "the destination no longer exists"
+            : "the destination has moved " + Vector3.Distance(destObject.transform.position, objEndPos).ToString("F2") + " since the start";
+        trace("finished after " + (Time.time - flightStartTime).ToString("F2") + " s, " + updateCount + " updates and " + canvasSwitchCount + " canvas switches; " + destination + ".");
+    }
+
+    void OnDestroy()
+    {
+        if (flightRunning)
+        {
+            trace("destroyed after " + (Time.time - flightStartTime).ToString("F2") + " s and " + updateCount + " updates, before the flight completed.");
+        }
+    }
+
+    string flightLabel()
+    {
+        return "Curve flight of '" + name + "': ";
+    }
+
+    void trace(string message)
+    {
+        if (logFlight)
+        {
+            Debug.Log(flightLabel() + message, this);
+        }
     }
 
     void onAnimationUpdate()
     {
+        updateCount++;
         if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler != null)
         {
+            if (mainCanvas.renderMode != RenderMode.ScreenSpaceCamera)
+            {
+                // Only the first switch is traced; the rest are counted for the closing message.
+                canvasSwitchCount++;
+                if (canvasSwitchCount == 1)
+                {
+                    trace("main canvas switched from " + mainCanvas.renderMode + " to ScreenSpaceCamera at update " + updateCount + ".");
+                }
+            }
             mainCanvas.renderMode = RenderMode.ScreenSpaceCamera;
         }
     }
